A friend row works out how long ago the friend last played only once, when it is filled. If the list stays open, the number, unit and color go stale: "3" minutes stays "3" minutes however long the player looks at it. A last-played time slightly ahead of the device clock even shows a negative number of minutes.

Rows should keep this label current while they are on screen, including the change of unit and color, and should treat a time in the future as zero minutes. The wording, units, colors and layout rules must otherwise stay as they are.

SetupUI does all the last-played work in one pass. It subtracts the converted LastPlayedTime from DateTime.Now, picks days, hours or minutes, picks a color, writes two labels and lines them up. The elapsed span is a local variable, so once the method returns the row no longer knows what the label was measured from. Update exists but its body is empty, so nothing ever corrects the text afterwards.

That matters because this label is the one thing in the row that goes out of date simply because time passes. Name, level and friend counts are only as old as the data they came from, but "3 minutes" is wrong a minute later even when the data is perfect. A friend list is also a screen people leave open while they decide whom to support or message, so the stale figure is an ordinary sight and not a corner case.

Take a friend who last played at 10:00:00 and a row filled at 10:03:30. The present lines give a span of three and a half minutes, so Days and Hours are zero and the label reads "3" with the minute suffix. At 10:20:30 it still reads "3", and at 11:05:00 it still reads "3" minutes when the right answer is "1" with the hour suffix. With the new behavior the same row reads "20" at 10:20:30 and "1" hour at 11:05:00, give or take the second it may take to notice.

The second weakness is in the sign. The branches test Days > 0 and Hours > 0, and everything else falls through to Minutes. If the last-played time is five minutes ahead of the local clock, the label reads "-5". If it is two hours and ten minutes ahead, Hours is -2, which fails the test, and the label reads "-10", which is not even the right size. A device clock running a little slow is enough to cause this. A label that refreshes itself would make it more conspicuous, because the player would watch it count up towards zero, so I want both settled together. Clamping a negative span to TimeSpan.Zero turns both examples into "0" minutes, which is what a friend who played within the last minute already gets.

The shape I settle on is to keep the converted last-played time in a field and move the measuring and drawing into one private method. SetupUI calls it for the first drawing and Update calls it later. The alternative of having FriendScene call SetupUI again on a timer is tempting because it needs nothing new here, but SetupUI also builds the card thumbnail, and repeating that for the sake of one label would be wasteful and could well pile up thumbnails. The row owns the label, so the row should look after it.

I store the DateTime from the argument of SetupUI instead of reading the FriendInfo property later. FriendScene does assign that property just before calling SetupUI, but the two are independent: SetupUI never sets the property, and a caller may fill a row without it. Measuring from the same value that was drawn first keeps the two readings consistent.

Running the whole thing every frame would be silly when the smallest unit is a minute. Update therefore compares Time.realtimeSinceStartup with the time of the next check, and checks are one second apart. I choose the real-time clock over accumulated deltaTime for two reasons. It ignores a changed time scale, and it keeps moving while a row is inactive and receives no Update, so a row that is shown again is normally already due and corrects itself on its first frame.

A check does not always mean a redraw. The method remembers the whole minutes that were last drawn and returns early when they have not changed. Number, unit and color all follow from whole minutes, so nothing can be missed that way. A row showing "2" days does rewrite the same text once a minute, which I accept: a finer comparison would need the unit and the number remembered separately and would save next to nothing. The count also fits an int comfortably, since even a last-played time at the very start of the DateTime range is only about a billion minutes back.

The remembered value starts at -1, which can never be a real count once the span is clamped. It doubles as the sign that nothing has been drawn yet, so Update leaves a row alone until SetupUI has filled it. SetupUI puts it back to -1 before drawing, because a row filled again for another friend with the same elapsed minutes must still be drawn. The value is recorded only after the labels are written. If a label reference is missing, SetupUI fails on the color assignment as it does today, and Update does not repeat the failure every second.

The color needs no separate treatment. At six days, twenty-three hours and fifty-nine minutes the row shows "6" in LastPlayMidColor. One minute later Days is 7, the comparison with 7 holds, and the row moves to "7" in LastPlayLongColor. Today it would stay at "6" in the mid color until somebody fills it again. The same redraw carries a row from "23" hours in the short color to "1" day in the mid color.

One thing still has to be checked. ConcateUiLabelPosition now runs repeatedly on the same pair of labels, and it must, because "9" becoming "10" changes the width of the value. From its arguments it probably sets one label's position from the other plus the 6.0f offset, in which case repeating it is harmless. If it instead shifted a label from wherever it currently stands, the pair would creep a little each minute, so I would confirm that before relying on it.

For callers, SetupUI keeps its signature and its first drawing is the same for any last-played time that is not in the future. What changes is that both last-play labels and their colors may now alter later without a call, so code that wrote its own text into them would find it replaced within about a minute. FriendScene reads the text of NameLabel and LevelLabel for its remove confirmation, and neither is touched by the refresh.

A test should fill a row with a last-played time a few seconds short of a minute boundary, let it run past the boundary, and expect the number to go up by one. I would add one case that crosses from 59 minutes to 1 hour, one that crosses into the seventh day and checks the color, and one with a time ten minutes ahead that expects "0". A last case should fill the same row twice with different friends and confirm that the label follows the second one.

@@ -3,6 +3,8 @@
  * time-since-last-played label, and a card thumbnail built through PersistentScene. Selection is
  * shown only by enabling SelectedSprite, which Start clears and IsSelected reads back.
  * RegisterUIButtonHandler attaches the click handler to the row's own GameObject.
+ * Once SetupUI has run, Update keeps the time-since-last-played label current while the row is
+ * active.
  */
 using UnityEngine;
 using System; // TimeSpan
@@ -11,6 +13,10 @@
 
 public class FriendTemplateComponent : MonoBehaviour
 {
+	// Seconds between two checks of the last-play labels. Their smallest unit is a minute, so there
+	// is no need to check every frame.
+	private const float LastPlayCheckInterval = 1.0f;
+	
 	public GameObject FriendDetailButton;
 	
 	public UISprite BackgroundSprite;
@@ -48,6 +54,11 @@
 	public string LoginId { get; set; }
 	public FriendInfo FriendInfo { get; set; }
 	
+	private DateTime lastPlayedTime;
+	// Whole minutes since the last play as drawn on the labels, or -1 while nothing is drawn.
+	private int shownLastPlayMinutes = -1;
+	private float nextLastPlayCheck = 0.0f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -68,44 +79,11 @@
 		UIHelper.SetUiLabelText(NameLabel, friendInfo.NickName);
 		UIHelper.SetUiLabelText(LevelLabel, friendInfo.Level);
 		
-		string lastPlayValue = string.Empty;
-		string lastPlaySuffix = string.Empty;
-		
-		Color lastPlayColor = LastPlayShortColor;
-		
-		// The elapsed time is measured against the local clock, DateTime.Now, minus the converted
-		// last-played time.
-		TimeSpan ts = DateTime.Now.Subtract(friendInfo.LastPlayedTime.ToDateTime());
-		
-		// Only the largest non-zero unit is shown: 2 days 5 hours shows "2" with the day suffix, 3
-		// hours 40 minutes shows "3" hours, and under a minute shows "0" minutes.
-		if( ts.Days > 0 ){
-			lastPlayValue = ts.Days.ToString();
-			lastPlaySuffix = UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.TIME_DAY);
-			
-			// 7 days foramt
-			lastPlayColor = (ts.Days >= 7) ? LastPlayLongColor : LastPlayMidColor;
-		}
-		else if( ts.Hours > 0 ){
-			lastPlayValue = ts.Hours.ToString();
-			lastPlaySuffix = UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.TIME_HOUR_DURATIONAL);
-			
-			lastPlayColor = LastPlayShortColor;
-		}
-		else {
-			lastPlayValue = ts.Minutes.ToString();
-			lastPlaySuffix = UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.TIME_MINUTE);
-			
-			lastPlayColor = LastPlayShortColor;
-		}
-		
-		UIHelper.SetUiLabelText(LastPlayTimeLabel, lastPlayValue);
-		
-		UIHelper.SetUiLabelText(LastPlayTimeSuffixLabel, lastPlaySuffix);
-		LastPlayTimeLabel.color = LastPlayTimeSuffixLabel.color = lastPlayColor;	
-		// This runs after both labels get their text and color, passing the suffix label, a 6.0f
-		// offset and the value label.
-		UIHelper.ConcateUiLabelPosition(LastPlayTimeSuffixLabel, 6.0f, LastPlayTimeLabel);
+		// The converted time is kept so that Update can measure against it again. Resetting the
+		// shown minutes makes a reused row draw its labels in any case.
+		lastPlayedTime = friendInfo.LastPlayedTime.ToDateTime();
+		shownLastPlayMinutes = -1;
+		RefreshLastPlayTime();
 		
 		UIHelper.SetUiLabelText(FriendCountValueLabel, friendInfo.FriendCount);
 		UIHelper.SetUiLabelText(FriendCountMaxValueLabel, friendInfo.FriendMaxCount);
@@ -118,6 +96,53 @@
 			BuildCardInfo buildCardInfo = new BuildCardInfo(friendInfo.ShowCardInfo, cardData, ThumbScale, ThumbPosition.transform, null);
             PersistentScene.Static.BuildCardThumbnailImage(buildCardInfo);
 		}
+	}
+	
+	// Measures the time since the last play again, and redraws both last-play labels when a
+	// different number of whole minutes has passed than the one drawn.
+	private void RefreshLastPlayTime()
+	{
+		nextLastPlayCheck = Time.realtimeSinceStartup + LastPlayCheckInterval;
+		
+		// The elapsed time is measured against the local clock, DateTime.Now. A last-played time
+		// ahead of that clock counts as zero minutes.
+		TimeSpan ts = DateTime.Now.Subtract(lastPlayedTime);
+		if( ts < TimeSpan.Zero ){
+			ts = TimeSpan.Zero;
+		}
+		
+		int minutes = (int)ts.TotalMinutes;
+		if( minutes == shownLastPlayMinutes ){
+			return;
+		}
+		
+		string lastPlayValue;
+		string lastPlaySuffix;
+		Color lastPlayColor = LastPlayShortColor;
+		
+		// Only the largest non-zero unit is shown: 2 days 5 hours shows "2" with the day suffix, 3
+		// hours 40 minutes shows "3" hours, and under a minute shows "0" minutes.
+		if( ts.Days > 0 ){
+			lastPlayValue = ts.Days.ToString();
+			lastPlaySuffix = UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.TIME_DAY);
+			lastPlayColor = (ts.Days >= 7) ? LastPlayLongColor : LastPlayMidColor;
+		}
+		else if( ts.Hours > 0 ){
+			lastPlayValue = ts.Hours.ToString();
+			lastPlaySuffix = UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.TIME_HOUR_DURATIONAL);
+		}
+		else {
+			lastPlayValue = ts.Minutes.ToString();
+			lastPlaySuffix = UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.TIME_MINUTE);
+		}
+		
+		UIHelper.SetUiLabelText(LastPlayTimeLabel, lastPlayValue);
+		UIHelper.SetUiLabelText(LastPlayTimeSuffixLabel, lastPlaySuffix);
+		LastPlayTimeLabel.color = LastPlayTimeSuffixLabel.color = lastPlayColor;
+		// This runs after both labels get their text, since a new number can have a new width.
+		UIHelper.ConcateUiLabelPosition(LastPlayTimeSuffixLabel, 6.0f, LastPlayTimeLabel);
+		
+		shownLastPlayMinutes = minutes;
 	}
 	
 	public bool IsSelected()
@@ -141,6 +166,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Nothing is refreshed before SetupUI has drawn the labels once.
+		if( shownLastPlayMinutes >= 0 && Time.realtimeSinceStartup >= nextLastPlayCheck ){
+			RefreshLastPlayTime();
+		}
 	}
 }
